Several mistakes in using the database helper end in errors that point nowhere. A connection string without a data source gives "key not found". Calling the transaction methods or committing before a transaction is open gives a NullReferenceException. A second BeginTransaction quietly drops the first transaction's open connection. When the argument count does not fit the placeholders, extra arguments vanish silently and missing ones surface as an obscure SQLite error. Each of these should fail with a message that says what went wrong. Connections that fail while opening or starting a transaction should not be left open.

The helper has two families of methods. The plain ones open a connection per call, catch every exception, log its message with the SQL, and return null or -1. The transactional ones run on the connection and transaction that BeginTransaction stores in m_tranConn and m_tran, and let exceptions reach the caller. In both families the exception text is all anyone gets. Today several of those texts describe the helper's internals rather than the caller's mistake.

OpenConnection indexes the connection string builder with builder["data source"]. If the configured string has no data source, that indexer throws an ArgumentException about an unknown keyword. Someone reading the log then has no idea the configuration is at fault. I want to ask with TryGetValue and throw an InvalidOperationException that says the connection string has no data source. I apply the same check to a blank value, because a blank value would otherwise become an empty path and fail somewhere less obvious. I deliberately keep the connection string itself out of the message, since it may carry a password. In the same method, conn.Open() can throw after the SqliteConnection object exists. I wrap it so the object is disposed before the exception is rethrown unchanged with throw.

CreateCommand collects the distinct @names outside single-quoted literals in order of first appearance. It then binds the first min(names, args) of them. If the caller passes more arguments than names, the extras are simply dropped. For example, "INSERT INTO db_version values (@ver)" with two arguments binds the first and ignores the second, with no sign of the mistake. If the caller passes fewer, the leftover names stay unbound. For "UPDATE t SET a=@a WHERE id=@id" with the single argument 5, @a gets 5 and @id is left unbound. That probably fails inside SQLite with a message that does not name the missing parameter. Through ExcuteNonQuery it is logged and turned into -1.

After the change, any call that passes arguments must pass exactly as many as there are distinct names. Otherwise CreateCommand throws an ArgumentException whose message gives the name count, the names themselves and the argument count. The update example above then reads "The SQL has 2 distinct placeholder(s) (@a, @id) but 1 argument(s) were given." Through ExcuteNonQuery it still ends as a logged message and -1, but the log now explains the failure. Repeated names keep working: "values (@v, @v)" with one argument still counts one name and binds it once. The binding loop no longer needs its k < args.Length bound once the counts are known to be equal.

I leave the early return for a null or empty argument array alone. Migration code runs whole SQL texts with no arguments. The scanner only understands single quotes, so an @ inside a double-quoted identifier or a comment would be counted as a placeholder. Demanding arguments in that case could break statements that work today. The check therefore applies only when arguments are actually given. The class summary says so, because its sentence about placeholders would otherwise promise more than the code enforces.

Extra arguments now fail where they used to be ignored. That is a visible change for anyone who relied on the silence. It is still the point of the task: the documented contract is one argument per name, and an extra argument is almost certainly a bug. The callers I know of pass one argument per placeholder, such as the db_version insert with its single @ver, or pass none at all.

On the transactional side, ExcuteQueryTransaction, ExcuteNonQueryTransaction and ExcuteNonQueryWithAutoIDTransaction pass m_tranConn straight into CreateCommand. Called before BeginTransaction, conn.CreateCommand() throws a NullReferenceException. CommitTransaction likewise calls m_tran.Commit() on null. I add one private check that all four call first. It throws an InvalidOperationException naming the attempted action and telling the caller to call BeginTransaction. Pulling this into a helper keeps the message the same across the four methods apart from the action it names. I update the doc comment on the transactional forms to mention it.

BeginTransaction currently overwrites m_tranConn and m_tran unconditionally. A second call without DisposeTransaction loses the only reference to the first connection and its uncommitted transaction. That connection then stays open until finalization, which can keep the database file locked in the meantime. I make a second call throw an InvalidOperationException that points to DisposeTransaction. I considered silently disposing the old transaction instead. That would hide a control-flow bug and throw away work the caller believes is still pending, so an explicit error is better.

There is a consequence: committing and then beginning again without DisposeTransaction now throws, because m_tran is only cleared there. The migration manager probably follows Begin, Commit and Dispose, so it is unaffected. Failure handling inside BeginTransaction also changes. If conn.BeginTransaction() throws, the freshly opened connection is disposed and the exception rethrown, and m_tranConn is assigned only on success. The object therefore never ends up half-open: DisposeTransaction stays a no-op and a retry is allowed.

What stays the same matters as much. The plain forms keep their catch, log and null or -1 behaviour, so every new exception on that path only improves the logged text. The transactional forms still let SQLite errors through untouched. I avoid wrapping them, because callers may catch the provider's exception type.

Tests should pin down the following. Mismatched counts in either direction throw ArgumentException from the transactional forms and return -1 or null from the plain ones. A repeated name with one argument still binds. A transactional call or a commit before BeginTransaction throws InvalidOperationException. A second BeginTransaction throws, and Begin, Dispose, Begin succeeds. A connection string without a data source gives the new message. I would also check that a quoted '@x' inside a literal is still not counted.

@@ -12,7 +12,8 @@
     /// <summary>
     /// SQLite access. G_Instance is the global database, U_Instance the database of the user set by
     /// ApplicationConfig.SetUserInfo. @name placeholders take the arguments in the order the names
-    /// first appear in the SQL. The plain forms open a connection per call and report a failure by
+    /// first appear in the SQL; when arguments are given, their number must match the distinct
+    /// names or the call fails with an ArgumentException. The plain forms open a connection per call and report a failure by
     /// null or -1; the *Transaction forms run on the transaction BeginTransaction opened and let an
     /// error reach the caller.
     /// </summary>
@@ -67,7 +68,12 @@
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = m_connStr;
-            string path = builder["data source"].ToString().Trim().Replace('\\', Path.DirectorySeparatorChar);
+            object source;
+            if (!builder.TryGetValue("data source", out source) || source == null || source.ToString().Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The connection string has no data source; the database file cannot be located.");
+            }
+            string path = source.ToString().Trim().Replace('\\', Path.DirectorySeparatorChar);
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
@@ -75,7 +81,15 @@
             }
             builder["data source"] = path;
             SqliteConnection conn = new SqliteConnection(builder.ConnectionString);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
         }
 
@@ -111,7 +125,13 @@
                     i = j - 1;
                 }
             }
-            for (int k = 0; k < names.Count && k < args.Length; k++)
+            if (names.Count != args.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The SQL has {0} distinct placeholder(s) ({1}) but {2} argument(s) were given.",
+                    names.Count, string.Join(", ", names.ToArray()), args.Length), "args");
+            }
+            for (int k = 0; k < names.Count; k++)
             {
                 cmd.Parameters.AddWithValue(names[k], args[k] == null ? DBNull.Value : args[k]);
             }
@@ -202,14 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a transaction is already open on this helper.
+        /// </summary>
         public void BeginTransaction()
         {
-            m_tranConn = OpenConnection();
-            m_tran = m_tranConn.BeginTransaction();
+            if (m_tran != null || m_tranConn != null)
+            {
+                throw new InvalidOperationException("A transaction is already open; call DisposeTransaction before beginning another.");
+            }
+            SqliteConnection conn = OpenConnection();
+            try
+            {
+                m_tran = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            m_tranConn = conn;
         }
 
         public void CommitTransaction()
         {
+            CheckTransaction("commit");
             m_tran.Commit();
         }
 
@@ -231,21 +268,33 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the open transaction; errors reach the caller.
+        private void CheckTransaction(string action)
+        {
+            if (m_tran == null || m_tranConn == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no transaction is open; call BeginTransaction first.");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the open transaction; errors reach the caller. Throws InvalidOperationException
+        /// when BeginTransaction has not been called.
         /// </summary>
         public DataTable ExcuteQueryTransaction(string sql, params object[] args)
         {
+            CheckTransaction("run a query");
             return Query(m_tranConn, m_tran, sql, args);
         }
 
         public int ExcuteNonQueryTransaction(string sql, params object[] args)
         {
+            CheckTransaction("run a statement");
             return NonQuery(m_tranConn, m_tran, sql, args);
         }
 
         public long ExcuteNonQueryWithAutoIDTransaction(string sql, params object[] args)
         {
+            CheckTransaction("run an insert");
             return NonQueryWithAutoID(m_tranConn, m_tran, sql, args);
         }
     }
